The emitter shape settings accept any number for their sizes and angles. A negative circle radius, line length or rectangle width or height is stored as given, so the spawn maths runs with negative extents; the rectangle's half sizes, for one, come out negative. A NaN or infinite rotation, angle or size is also taken silently. That poisons every particle position with no sign of where it came from. A negative size should be read as its magnitude. A non-finite value should be refused when it is set, naming the offending setting.

Today the four settings classes are plain holders. `CircleEmitterTypeSettings` exposes `Radius`, `StartAngle` and `EndAngle` as public fields. `LineEmitterTypeSettings` does the same for `LineLength` and `Rotation`. `RectangleEmitterTypeSettings` has an auto-property `Rectangle { get; set; }` and a `Rotation` property whose setter stores the value and rebuilds `mRot` with `Matrix.CreateRotationZ(value)`. Nothing anywhere checks what comes in. The `RectangleF` constructor copies `size.X` and `size.Y` straight into `Width` and `Height`, and `HalfWidth` and `HalfHeight` simply halve them.

That leaves two kinds of bad input with no handling. The first is a negative extent. The editor parses sizes from text fields and from saved XML, and the loader sets things like `rectangle.Height = float.Parse(...)` directly, so a minus sign typed or stored by mistake reaches the emitter. Take `new RectangleF(Vector2.Zero, 0, new Vector2(-40, 20))`. Today it gives `Width` -40 and `HalfWidth` -20. The rectangle emitter reads `Rectangle.HalfWidth` to place particles, and it branches on `CreateOnEdge` to pick edge points, so it is handed a half-width of the wrong sign. A line with length -50 or a circle with radius -10 likewise carries a negative extent into the emitters that read these fields.

The second kind is a value that is not finite. If `Rotation` on a rectangle is set to NaN, `Matrix.CreateRotationZ` fills the matrix's cosine and sine entries with NaN. The emitter then runs `Vector2.Transform(ref v, ref EmitterTypeSettings.mRot, out v)`, and every particle lands at NaN with nothing to show which setting caused it. The line emitter takes `Math.Cos` and `Math.Sin` of its `Rotation`, and an infinite value gives NaN there too. A NaN radius or size behaves the same way.

I treat the two cases differently on purpose. A negative size describes a shape whose magnitude is plain: a rectangle 40 wide whatever the sign, a circle of radius 10, a line 50 long. Reading it as its magnitude is the forgiving choice. It keeps old effect files with a stray sign loadable, and the editor will not fall over while someone types. A NaN or infinite value has no sensible reading. Quietly turning it into zero would only hide the mistake, so I refuse it with an `ArgumentOutOfRangeException` that names the setting and carries the value.

To keep the four classes consistent I put two small protected static helpers on the `EmitterTypeSettings` base. One, `RequireFinite`, throws for NaN or infinity and otherwise returns the value. The other, `RequireExtent`, calls the first and then returns `Math.Abs` of the result. Every setter in the subclasses goes through one of them, so the rule sits in one place rather than in four copies. Both need `Math` and `ArgumentOutOfRangeException`, so the file needs `using System;`.

The field-based settings have to become properties for the checks to run, because a public field cannot guard its writes. `Radius`, `StartAngle`, `EndAngle`, `LineLength` and the line's `Rotation` each get a private backing field and a guarded setter, under the same names and types. The constructors already assign through `Radius`, `LineLength` and `Rotation`, so constructor input is checked as well. Reads and plain assignments keep compiling: the editor's `Radius = ets.Radius`, `ets.StartAngle = StartAngle * (float)Math.PI / 180`, and the line emitter's `Math.Cos(EmitterTypeSettings.Rotation)` all still work. The one thing a property breaks is passing the member by `ref` or `out`. I still have to check that no loader does something like `float.TryParse(text, out cSet.Radius)`. `mRot` stays a public field, because the rectangle emitter passes it by `ref` and `mRot` is not a value a caller supplies.

For the rectangle, `Rectangle` becomes a property with a backing field. Its setter checks `X`, `Y` and `Z` for finiteness and normalises `Width` and `Height` through `RequireExtent` on the incoming `value` before storing it. `RectangleF` is a struct returned by value, so a caller cannot write `rSet.Rectangle.Width = ...`; the compiler rejects it. The whole rectangle has to be assigned, and that always passes through this setter. That makes the setter a sound single gate for rectangles held by settings.

`RectangleF` is also built on its own, and its fields stay public, because the loader writes them one by one on a local before handing the rectangle over. The struct cannot use the protected helpers. I make its constructor take `Math.Abs` of the size, so rectangles built the ordinary way agree with what the settings would store. I extend its summary to say that negative sizes are taken as their magnitude. Finiteness is left to the settings setter, which is where a rectangle starts to matter for emission.

The rectangle's `Rotation` setter runs `RequireFinite` before touching anything and then builds `mRot` from the checked value. A rejected rotation therefore leaves both `_rotation` and `mRot` as they were, never half updated. Setting `Rotation = float.NaN` on a rectangle turned by 0.5 now throws, and the rectangle keeps 0.5 and its matching matrix. Today the same call would leave a NaN matrix behind.

A few edge cases need thought. Zero stays allowed everywhere: a zero radius or a zero-sized rectangle is odd but well defined, and the editor may pass through zero while a value is typed. Negative zero goes through `Math.Abs` and comes out as positive zero. Very large finite angles are not wrapped; they are legal radians, and wrapping them would change what the arc code sees. Equal `StartAngle` and `EndAngle` still mean the whole circle, as the existing comment says, and nothing here touches that. A saved effect holding a negative size now loads as its magnitude. A saved effect holding the text NaN would now throw on load. I consider that acceptable, since it could never have drawn anything meaningful, but it is a change in what a load does with such a file.

The new summaries on `Radius`, `LineLength` and `Rectangle` say that negative values are read as their magnitude. The existing comments on the arc and on the line and rectangle rotations stay true, because the units and meaning have not changed. The serialised format is untouched; the file handler still writes the same numbers through `ToString()`.

For tests I want a few cases pinned down. `new CircleEmitterTypeSettings(-10, true).Radius` should be 10. A `LineEmitterTypeSettings` built with length -50 should report 50. A rectangle settings object built from a `RectangleF` of size (-40, 20) should report width 40 and `HalfWidth` 20. Assigning NaN or positive infinity to each guarded member should throw `ArgumentOutOfRangeException` with the member's name as the parameter name. After a rejected rectangle `Rotation`, `mRot` should still equal `Matrix.CreateRotationZ` of the earlier angle. Finally, an existing editor round trip, like the one that checks `EllipticalVelocity`, should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Zenvania.Solar.ParticleEngine.Emitters
@@ -13,6 +14,24 @@
         }
 
         public EmitterType EmitterType { get; private set; }
+
+        /// <summary>
+        /// Rejects NaN and infinite values, which would put every particle at an undefined position.
+        /// </summary>
+        protected static float RequireFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a size and reads a negative one as its magnitude.
+        /// </summary>
+        protected static float RequireExtent(float value, string name)
+        {
+            return Math.Abs(RequireFinite(value, name));
+        }
     }
 
     public class PointEmitterTypeSettings : EmitterTypeSettings
@@ -28,13 +47,30 @@
 
     public class CircleEmitterTypeSettings : EmitterTypeSettings
     {
-        public float Radius;
+        float _radius;
+        /// <summary>
+        /// The circle's radius; a negative value is read as its magnitude.
+        /// </summary>
+        public float Radius
+        {
+            get { return _radius; }
+            set { _radius = RequireExtent(value, "Radius"); }
+        }
         public bool RadiateOutward;
+        float _startAngle, _endAngle;
         /// <summary>
         /// The arc particles start on, in radians; equal angles give the whole circle.
         /// </summary>
-        public float StartAngle;
-        public float EndAngle;
+        public float StartAngle
+        {
+            get { return _startAngle; }
+            set { _startAngle = RequireFinite(value, "StartAngle"); }
+        }
+        public float EndAngle
+        {
+            get { return _endAngle; }
+            set { _endAngle = RequireFinite(value, "EndAngle"); }
+        }
 
         public CircleEmitterTypeSettings(float radius, bool radiateOutward) : base(EmitterType.Circle)
         {
@@ -45,11 +81,23 @@
 
     public class LineEmitterTypeSettings : EmitterTypeSettings
     {
-        public float LineLength;
+        float _lineLength, _rotation;
+        /// <summary>
+        /// The line's length; a negative value is read as its magnitude.
+        /// </summary>
+        public float LineLength
+        {
+            get { return _lineLength; }
+            set { _lineLength = RequireExtent(value, "LineLength"); }
+        }
         /// <summary>
         /// The line's turn about its centre, in radians.
         /// </summary>
-        public float Rotation;
+        public float Rotation
+        {
+            get { return _rotation; }
+            set { _rotation = RequireFinite(value, "Rotation"); }
+        }
         public bool PerpendicularVelocity;
 
         public LineEmitterTypeSettings(float lineLength, float rotation, bool perpendicularVelocity) : base(EmitterType.Line)
@@ -62,7 +110,23 @@
 
     public class RectangleEmitterTypeSettings : EmitterTypeSettings
     {
-        public RectangleF Rectangle { get; set; }
+        RectangleF _rectangle;
+        /// <summary>
+        /// The emitting area; a negative width or height is read as its magnitude.
+        /// </summary>
+        public RectangleF Rectangle
+        {
+            get { return _rectangle; }
+            set
+            {
+                RequireFinite(value.X, "Rectangle.X");
+                RequireFinite(value.Y, "Rectangle.Y");
+                RequireFinite(value.Z, "Rectangle.Z");
+                value.Width = RequireExtent(value.Width, "Rectangle.Width");
+                value.Height = RequireExtent(value.Height, "Rectangle.Height");
+                _rectangle = value;
+            }
+        }
 
         /// <summary>
         /// The rotation of Rotation about Z, kept for the emitter to transform by.
@@ -76,7 +140,7 @@
         public float Rotation
         {
             get { return _rotation; }
-            set { _rotation = value; mRot = Matrix.CreateRotationZ(value); }
+            set { _rotation = RequireFinite(value, "Rotation"); mRot = Matrix.CreateRotationZ(_rotation); }
         }
 
         public bool CreateOnEdge;
@@ -92,7 +156,8 @@
     }
 
     /// <summary>
-    /// A rectangle in the plane at depth Z, placed by its centre.
+    /// A rectangle in the plane at depth Z, placed by its centre; the constructor takes
+    /// a negative size as its magnitude.
     /// </summary>
     public struct RectangleF
     {
@@ -103,8 +168,8 @@
             X = position.X;
             Y = position.Y;
             Z = z;
-            Width = size.X;
-            Height = size.Y;
+            Width = Math.Abs(size.X);
+            Height = Math.Abs(size.Y);
         }
 
         public Vector2 Position { get { return new Vector2(X, Y); } }
